Reading Hodnota or por from a POT_TAB11 row works only when the stored object is boxed as exactly decimal or exactly int. A por stored as the long 7 throws InvalidCastException although 7 fits an int, and a Hodnota stored as a whole number throws too. The properties should return the stored number whenever it is an exact SQL number (tinyint to bigint, or decimal) that the property can hold without loss. Numbers that do not fit, nulls and other types must keep failing as they do today, and writing must stay the same.

Both number getters on this class are plain unboxing casts. Hodnota does a decimal cast on what GetColumnValue returns, and por does an int cast. In C#, unboxing is a check on the type and not a conversion, so the boxed object has to be exactly the target type. The comments in both getters already admit this, and the one on por even gives the stored 7L as a case that throws although the number would fit.

That makes the properties depend on how the value got into the column and not on what the value is. A bigint expression, a smallint source or a decimal aggregate would each box a different CLR type for the same number. I do not know which of these paths feed this table in practice. GetColumnValue probably returns the stored object as it is, since the existing comments speak of stored boxed types, but that is worth confirming in the base class.

Take por first. With a boxed int 7 in the column, the present getter returns 7. With a boxed long 7 it throws InvalidCastException, and with a boxed decimal 7.00 it does the same. Under the new lines all three return 7, because the stored object is first turned into a decimal number by its real type and then checked against the int range and for a fraction.

Hodnota is the simpler half. A boxed decimal 2.50 comes back as 2.50 now and will come back as the same decimal afterwards, scale included, because that branch only unboxes it. A boxed int 12 throws today and will give 12 as a decimal. Every int, long, short and byte has an exact decimal form, so no range check is needed on this side.

The cases that must not start working matter just as much. A por stored as the long 3000000000 is above the int maximum, and a por stored as the decimal 7.5 has a fraction. Returning a wrapped or rounded number for either would be worse than the exception. So when the number does not fit, the new code falls through to the same int cast as before, and the caller still gets InvalidCastException.

That fall-through also settles null and DBNull without a separate decision. Neither matches any of the accepted types, so both reach the old cast and fail with the same exception type as now. I do not want to return zero for a missing value, since zero is a legitimate amount and a legitimate order number, and a reader of the property could not tell the difference.

The obvious alternative is Convert.ToDecimal and Convert.ToInt32 directly in the getters. I reject it because it is too generous. Convert.ToInt32 rounds a decimal 7.5 to 8, turns null into 0, and parses strings with the current culture. It would also replace InvalidCastException with OverflowException for a number that is too large. Each of those is a silent change of meaning, while the need here is only to stop rejecting numbers that fit.

Another option is to normalise on write, so that the column always holds the right type. The setters already do that, since a decimal or an int goes in through the typed property. The trouble is with values that arrive by another route, and those do not pass through these setters. The getter is the one point in this class that every typed read goes through, so the tolerance belongs there.

I deliberately leave out float and double. A double such as 0.1 has no exact decimal value, and converting one involves rounding that the caller never asked for. The rule I want is easy to state: exact number types are accepted when the value survives unchanged, and everything else is treated as it is today. The list is therefore decimal, int, long, short and byte, which covers the exact numeric types SQL Server normally returns. Types like uint or sbyte do not come from that server, so I do not add them.

The code splits into one shared step and two small readers. The shared step recognises the accepted types and yields a decimal, which can hold every long exactly and so serves as a common form. The decimal reader returns that number. The int reader adds the range and whole-number conditions. With the shared step the two properties cannot drift apart in which stored types they accept. The order of the conditions in the int reader also matters a little: the range is checked before the cast to int, so that cast can never overflow.

Keeping the old cast as the last line of each reader has one more benefit. A boxed enum whose underlying type is int unboxes to int today, yet a type test for int does not match it. Since it reaches the original cast, it keeps working. This is an unlikely value for the column, but I would rather not take away something that succeeds now.

Reading stays free of side effects. The readers are static and see only the object handed to them, so a por held as a long remains a long in the column until someone assigns the property. Assigning still boxes an int, as before. Whether SetColumnValue treats the long 7 and the int 7 as different values when it tracks changes is something to check there, but this work does not alter it.

Several comments have to move with the behaviour. The ones in the getters say that a boxed int or long throws, which stops being true, and the one in the setter of por says that the getter's cast requires an int. The file's opening comment should also mention the wider reading. I also want a summary on the class and on each of the two properties, because a caller should be able to learn the rule, including what still throws, without opening the getter.

Tests should put objects into the columns directly and read the properties. For por, I would pin the int, long, short, byte and decimal forms of 7, both ends of the int range stored as long, one step beyond each end, and 7.5. For Hodnota, I would pin 2.50 as a decimal, 12 as an int and the largest long. Null, DBNull, a string "7" and a double 7.0 should still throw on both, and a read should leave the stored object's type as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Nordavan table POT_TAB11 onto typed properties over the ModelDataTable
  * column store. The row has the text columns PAMIATKY and rok, the decimal Hodnota and the integer
- * por. Each column also has a read-only UI header and description taken from its metadata. The
+ * por. Hodnota and por also accept a stored number of another exact type when it fits the property.
+ * Each column also has a read-only UI header and description taken from its metadata. The
  * constructor sets the definition, resets the columns and marks the row unchanged, in that order.
  */
 using PELROTIX.Model.Interfaces;
@@ -11,6 +12,10 @@
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    /// <summary>
+    /// One row of POT_TAB11. The number properties go by the stored value and not by its boxed type:
+    /// decimal, int, long, short and byte are all readable as long as nothing is lost.
+    /// </summary>
     public class POT_TAB11 : ModelDataTable, ITableDataClass
     {
         //#################################################### INFO OCBJECT VZŤAHUJÚCI SA KU ZÁKLADNEJ TABUĽKE ##############################################
@@ -53,17 +58,21 @@
         [XmlAttribute]
         public string UIDescription_PAMIATKY => GetColumn("PAMIATKY").UIDescription;
 
+        /// <summary>
+        /// Decimal value of the row. A stored whole number is returned as the equal decimal; a null
+        /// or any other type throws.
+        /// </summary>
         [XmlAttribute]
         public decimal Hodnota
         {
             get
             {
-                // Unboxes Hodnota, so only a boxed decimal is accepted; a boxed int or a null
-                // throws.
-                return (decimal)this.GetColumnValue("Hodnota");
-            }
-            set
-            {
+                // A stored boxed int 12 reads as 12m; a boxed decimal keeps its scale.
+                return UnboxDecimalColumn(this.GetColumnValue("Hodnota"));
+            }
+            set
+            {
+                // Boxed as decimal, whatever exact number type the column held before.
                 this.SetColumnValue("Hodnota", value);
             }
         }
@@ -74,18 +83,21 @@
         [XmlAttribute]
         public string UIDescription_Hodnota => GetColumn("Hodnota").UIDescription;
 
+        /// <summary>
+        /// Integer column por. A stored number of another exact type is returned when it is whole
+        /// and within the int range; anything else, null included, throws.
+        /// </summary>
         [XmlAttribute]
         public int por
         {
             get
             {
-                // por unboxes to int exactly. A stored boxed long or decimal throws
-                // InvalidCastException even when the number would fit, for example a stored 7L.
-                return (int)this.GetColumnValue("por");
-            }
-            set
-            {
-                // The int is boxed as int, which is the type the getter's cast requires.
+                // A stored 7L or 7.00m reads as 7; 7.5m or 3000000000L throws InvalidCastException.
+                return UnboxInt32Column(this.GetColumnValue("por"));
+            }
+            set
+            {
+                // The int is boxed as int, whatever exact number type the column held before.
                 this.SetColumnValue("por", value);
             }
         }
@@ -115,6 +127,67 @@
 
         [XmlAttribute]
         public string UIDescription_rok => GetColumn("rok").UIDescription;
+
+        // Widens the exact SQL number types to decimal, which holds each of them without loss.
+        // float and double are left out on purpose, because converting them can round.
+        private static bool TryGetExactNumber(object stored, out decimal number)
+        {
+            if (stored is decimal)
+            {
+                number = (decimal)stored;
+                return true;
+            }
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+            if (stored is short)
+            {
+                number = (short)stored;
+                return true;
+            }
+            if (stored is byte)
+            {
+                number = (byte)stored;
+                return true;
+            }
+
+            number = 0m;
+            return false;
+        }
+
+        private static decimal UnboxDecimalColumn(object stored)
+        {
+            decimal number;
+            if (TryGetExactNumber(stored, out number))
+            {
+                return number;
+            }
+
+            // Null and foreign types fail here with the exception of the plain cast.
+            return (decimal)stored;
+        }
+
+        private static int UnboxInt32Column(object stored)
+        {
+            decimal number;
+            if (TryGetExactNumber(stored, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue
+                && decimal.Truncate(number) == number)
+            {
+                return (int)number;
+            }
+
+            // A number that does not fit is never rounded or wrapped; the plain cast rejects it.
+            return (int)stored;
+        }
 
         public POT_TAB11()
         {
